IArchiveJobStore puts several unrelated jobs behind one contract: estimating archive size, inspecting target drives and directories, launching and deleting jobs, and reporting on running jobs. Code that only shows job status still has to accept something that can delete an archive, and a stand-in for it must supply every member. Each of these areas should be usable through a contract of its own, so that a component can state exactly what it needs. Existing callers and implementers of IArchiveJobStore must keep compiling and behaving as they do, with the same member names, parameters and results.

IArchiveJobStore describes itself as a service for retrieving information about archive jobs, but its members go well beyond that. DeleteArchiveJob destroys a job, GetViaDeviceOrAutoArchiveTargetDriveCandidates looks at attached drives, EstimateAlysJobArchSize predicts a size, and GetArchJobStatuses reports progress. The only structure in the declaration is the inherited IArchiveJobProcessorServices. Everything else is one flat list, and the summary is no longer accurate.

The cost falls on whoever consumes it. A status view needs GetArchJobStatuses and perhaps AnyCurrentViaClientJobsRunning, yet the narrowest type it can ask for also carries DeleteArchiveJob. Nothing in its signature tells a reader that it never deletes anything. The same holds for a component that only checks whether a directory is already archived.

The order of members makes this harder to follow. IsDirInArchive sits between a size estimate and the question about demo jobs. The drive search and DoesDeviceDirExist follow the launch parameters, while VirtualDriveAvailableBytesGreatEnough comes last, after the job queries. Those four all concern the place an archive is written to, so they belong together.

I want four role contracts with IArchiveJobStore as their sum. IArchiveJobSizeEstimator covers sizing, IArchiveJobTargetInspector covers drives, directories and free space, IArchiveJobLauncher covers starting and deleting, and IArchiveJobMonitor covers reporting on jobs. IArchiveJobStore inherits all four as well as IArchiveJobProcessorServices and has an empty body. Anyone holding the store can pass it where a narrower role is expected, with no cast.

Regions or reordering inside the single interface would make it easier to read, but a consumer could still not depend on less. Separate adapter classes around the store would give narrow types, but each would need forwarding code and somewhere to be constructed. Inheritance between interfaces gives the narrow types with no runtime code at all, which suits a contract that has no behaviour of its own.

I also considered leaving the members declared on IArchiveJobStore and repeating them in the smaller interfaces. That would create two declarations of each operation, with hiding warnings and two sets of comments that could drift apart. Declaring each member once, in its role, keeps one place to read and one place to change.

Compatibility with implementers is the first constraint. Two classes named ArchiveJobStore implement the interface, one on the remote client side and one on the server side, and the members I know of there are ordinary public methods. A public method satisfies an inherited interface member just as it satisfies a direct one, so neither class needs a new base list or a new method. An explicit implementation written against IArchiveJobStore by name would stop compiling, so that is worth a search, though public methods are probably the pattern throughout.

Callers are the second constraint. IStoreSet hands the store out through ArchiveJobs() as IArchiveJobStore, and that type still exposes every operation by inheritance. Take a call of DeleteArchiveJob(42, 7) on it. Today it binds to the member declared directly on IArchiveJobStore and asks for job 42 to be deleted on behalf of user 7. Afterwards it binds to the member on IArchiveJobLauncher, reaches the same public method on the same object, and does the same thing. Parameter names stay as they are, so named arguments also hold.

The difference shows in a small test double. Suppose I want a view test where AnyCurrentViaClientJobsRunning returns true and GetArchJobStatuses returns an empty sequence. Today the double must implement IArchiveJobStore, including deletion, drive search and everything from IArchiveJobProcessorServices. Afterwards a view that accepts IArchiveJobMonitor can be given a class with just those two methods, and the compiler guarantees that it cannot call DeleteArchiveJob through that parameter.

Inheriting from several interfaces can make a call ambiguous when two of them declare the same signature. The four roles share no member names, so they cannot collide with each other. IArchiveJobProcessorServices could only collide if it already declared one of these operations. The store would then already be hiding it, with a compiler warning, so I think that is unlikely, but the build will settle it.

Reflection is the one place where the move can be noticed. typeof(IArchiveJobStore).GetMethod("DeleteArchiveJob") finds the method today, and afterwards it returns null, because reflection on an interface type does not list members of its base interfaces. Any code that builds proxies or dispatch tables by walking this type would have to walk GetInterfaces() too. Members inherited from IArchiveJobProcessorServices already have that property, so such code probably copes, but it should be checked. Assemblies that use the interface should also be rebuilt together.

On placement, DeleteArchiveJob goes with launching and not with monitoring. It takes a deletingUserID and changes state, and keeping it out of IArchiveJobMonitor is most of the point: the monitor contract should contain only questions. VirtualDriveAvailableBytesGreatEnough is less obvious, since it takes an archive size, but it answers whether a target has room and does not estimate anything, so it sits with the target checks.

The comments need care too. The old summary on IArchiveJobStore described only retrieval, so it has to say that the store is the whole service and point readers to the narrower roles. Each role gets a short summary of its responsibility. The comments on the moved members travel with them word for word, because their meaning does not change.

A test can pin this down cheaply. One check should assert that IArchiveJobStore is assignable to each of the four roles and to IArchiveJobProcessorServices, so that nobody later drops one from the list. Another should assert that IArchiveJobMonitor exposes exactly GetArchJobStatuses and AnyCurrentViaClientJobsRunning, which protects its read-only character. Beyond that, building both implementing classes unchanged is the real proof that the existing contract still holds. Moving individual consumers to the narrower types can follow one at a time, since nothing forces them to switch.

@@ -10,10 +10,25 @@
 namespace Solletra.IncuCyte.Stores
 {
 	/// <summary>
-	/// Service for retrieving information about archive jobs
-	/// </summary>
+	/// The complete archive job service: sizing, target checks, launching and monitoring
+	/// </summary>
+	/// <remarks>
+	/// Declares no members of its own. Code that needs only one area should depend on
+	/// the matching narrower interface; any archive job store can be passed as one.
+	/// </remarks>
 	public interface IArchiveJobStore :
-		IArchiveJobProcessorServices
+		IArchiveJobProcessorServices,
+		IArchiveJobSizeEstimator,
+		IArchiveJobTargetInspector,
+		IArchiveJobLauncher,
+		IArchiveJobMonitor
+		{
+		}
+
+	/// <summary>
+	/// Estimates how much space an archive will need
+	/// </summary>
+	public interface IArchiveJobSizeEstimator
 		{			
 		/// <summary>
 		/// Get an archive size estimate plan for vessels
@@ -69,6 +84,16 @@
 		/// <returns></returns>
 		AlysJobDirArchEst EstimateAlysJobArchSize(int alysJobID, IEnumerable<ScanDateTime> selectedScans, IEnumerable<Swell> selectedSwells = null);		
 
+		}
+
+	/// <summary>
+	/// Inspects the drives and directories that archives are written to
+	/// </summary>
+	/// <remarks>
+	/// Only answers questions about a target; it never starts or changes a job.
+	/// </remarks>
+	public interface IArchiveJobTargetInspector
+		{
 		/// <summary>
 		/// Is this archive directory in the archive database?
 		/// </summary>
@@ -76,6 +101,33 @@
 		/// <returns></returns>
 		bool IsDirInArchive(string archiveDirCandidate);
 
+		/// <summary>
+		/// Find the currently attached USB drives
+		/// </summary>
+		/// <returns></returns>
+		IEnumerable<IArchDriveInfo> GetViaDeviceOrAutoArchiveTargetDriveCandidates();
+
+		/// <summary>
+		/// Does the directory exist on the IncuCyte device filesystem?
+		/// </summary>
+		/// <param name="dir"></param>
+		/// <returns></returns>
+		bool DoesDeviceDirExist(string dir);
+
+		/// <summary>
+		/// Is there enough virtual drive available space to complete the archives
+		/// </summary>
+		/// <param name="freeDriveSpaceBytes"></param>
+		/// <param name="archiveSizeBytes"></param>
+		/// <returns></returns>
+		bool VirtualDriveAvailableBytesGreatEnough(long freeDriveSpaceBytes, long archiveSizeBytes);
+		}
+
+	/// <summary>
+	/// Launches and deletes archive jobs
+	/// </summary>
+	public interface IArchiveJobLauncher
+		{
 		/// <summary>
 		/// Are archive demo jobs allowed?
 		/// </summary>
@@ -133,44 +185,31 @@
 			IEnumerable<Swell> selectedSwells);
 
 		/// <summary>
-		/// Find the currently attached USB drives
-		/// </summary>
-		/// <returns></returns>
-		IEnumerable<IArchDriveInfo> GetViaDeviceOrAutoArchiveTargetDriveCandidates();
-
-		
-		/// <summary>
-		/// Does the directory exist on the IncuCyte device filesystem?
-		/// </summary>
-		/// <param name="dir"></param>
-		/// <returns></returns>
-		bool DoesDeviceDirExist(string dir);
-
-		/// <summary>
-		/// Get the archive job status states
-		/// </summary>
-		/// <returns></returns>
-		IEnumerable<StatusArchJob> GetArchJobStatuses();
-
-		/// <summary>
 		/// Delete one archive job
 		/// </summary>
 		/// <param name="archJobId"></param>
 		/// <param name="deletingUserID"></param>
 		void DeleteArchiveJob(int archJobId, int deletingUserID);
+		}
+
+	/// <summary>
+	/// Reports on existing archive jobs
+	/// </summary>
+	/// <remarks>
+	/// Holds queries only, so that code showing job status cannot launch or delete a job.
+	/// </remarks>
+	public interface IArchiveJobMonitor
+		{
+		/// <summary>
+		/// Get the archive job status states
+		/// </summary>
+		/// <returns></returns>
+		IEnumerable<StatusArchJob> GetArchJobStatuses();
 
 		/// <summary>
 		/// Checks whether any archives running on uploaded via device style
 		/// </summary>
 		/// <returns></returns>
 		bool AnyCurrentViaClientJobsRunning();
-
-		/// <summary>
-		/// Is there enough virtual drive available space to complete the archives
-		/// </summary>
-		/// <param name="freeDriveSpaceBytes"></param>
-		/// <param name="archiveSizeBytes"></param>
-		/// <returns></returns>
-		bool VirtualDriveAvailableBytesGreatEnough(long freeDriveSpaceBytes, long archiveSizeBytes);
 		}
 	}
